Only the sample report is checked as rendered HTML. The tests that build a sheet from a small XML fragment check the model alone, so nothing shows how a gap in hourly data or an empty field column actually appears on the page. The HTML flattening is also written inline in the sample test, and the hourly section XML is pasted twice. I want fragment-based tests to be able to render their sheet as HTML and match rows the same way the sample test does. The hourly-gap and field-column cases should then be checked in their rendered form as well.

The file has two separate ways of checking a report. Generate wraps a sheet fragment in an ElasticReportConfig root, loads it with LoadFromStream and hands it to DocBuilder, so a test can read cell texts and formulas from the model. SampleReportShowsTheServerData is the only test that goes through ElasticRepHtmlBuilder.GenerateHtml. It flattens the markup inline in two steps. A regex strips the tr openings with their newline and the td openings, and every closing td followed by a newline becomes a bar. After that, every newline becomes a newline and a bar, so a row reads |a|b|c| and Row can match it as a substring.

That split leaves a real gap. The rendering rules the sample test relies on are never tried on the small, controlled fragments. Those rules are that an empty cell becomes &nbsp; and a missing value becomes ---. DifferencesSkipTheGapsInHourlyData shows in the model that the 12:00 row has three "---" texts and that the total row has empty strings in its second and third cells. FieldColumnsKeepTheirIndexes shows an empty column at index 0. Neither test says what the page shows for these cases, and the page is what users read.

The first step is to split the loading out of Generate. A static LoadConfig takes the fragment and returns the ElasticRepConfig, with exactly the wrapping Generate uses today. Generate keeps its signature and its default BuildOptions and passes LoadConfig(sheetXml) to DocBuilder. The second step is a GenerateHtml helper that sends the same loaded config to ElasticRepHtmlBuilder. It discards the title with out _ because fragments set no title worth checking, and it returns the flattened markup.

I could leave the flattening in the sample test and copy it into the new helper, but two copies of a regex that every Row assertion depends on would drift apart. Instead I move it into a static Flatten that does exactly the two steps the sample test does now. The regex stays character for character; I only swap the fully qualified System.Text.RegularExpressions.Regex for a using directive. The sample test calls Flatten and keeps its "one line a row" comment. The comment about the leading bar moves onto Flatten, where that step now lives, so every assertion in the sample test still runs against the same string.

WorkPeriodFollowsTheSheetOptions builds its own root and memory stream by hand around a string.Format of the SheetOptions. With LoadConfig available, it can pass only the SheetOptions fragment. The produced XML is identical, since LoadConfig adds the same ElasticReportConfig and Sheet tags the test writes out today. The inline data and the asserts stay untouched.

The hourly section XML appears twice in DifferencesSkipTheGapsInHourlyData. It is channel 101 with Val, Diff with calcTotal and DiffNext with calcTotal. The new HTML test needs the same section a third time. I lift it into a private const, HourlyDiffSection, and concatenate it after each SheetOptions fragment. The strings passed to Generate are unchanged, so every model assertion keeps checking the same sheet.

The new test, GapsInHourlyDataShowInTheHtml, renders the same two cases. The first has AppendDay false with 2 Dec to 2 Dec and ReadingHour 10. The model gives a total row of "Total", "", "", "0.0", "10.0". Today nothing checks how that renders. Given the sample's own total row with an &nbsp; between "Total" and "480.0", the page should read |Total|&nbsp;|&nbsp;|0.0|10.0|. That pins down the point the model comment stresses, that the Diff total is 0.0 rather than "---", in the rendered form too.

The second case has 2 Dec to 3 Dec with the default AppendDay. In the model, the 12:00 row is "02/12/2026", "12:00:00", "---", "---", "---". I match Row("12:00:00", "---", "---", "---") rather than starting from the date. The page might group or repeat the date column differently from the model, while the time and the three value cells are the part that matters. For the total row, the model gives "Total", "", "", "220.0", "230.0", so the page should show |Total|&nbsp;|&nbsp;|220.0|230.0|.

I also check the row-info line. The sample report's line reads "Work period: 01/12/2026 00:00 - 03/12/2026 00:00. Generated: " for 1 to 3 Dec. In the model test, 25 data rows run from 10:00 to 10:00 of the next day. So for this fragment the line is probably "Work period: 02/12/2026 10:00 - 03/12/2026 10:00. Generated: ".

I deliberately avoid four-digit readings in the HTML assertions. The model gives "1340.0" for the 10:00 value, while the sample's HTML shows values such as "1,240.0" and "2,000.5". The renderer probably applies its own grouping to numbers, and asserting "1370.0" or "1,370.0" for the 13:00 row would rest on a guess. The gap row, the work-period line and the totals under a thousand say what the test is for without depending on that.

For FieldColumnsKeepTheirIndexes, the column XML moves into a local string, columns. The model part builds the same sheet from it, and the same string is then rendered. The model says row 0 is "", "A: 1", "2" and row 1 is "", "", "x". On the page, index 0 should be &nbsp; in both rows, and row 1 should read |&nbsp;|&nbsp;|x|.

I check row 0 only as Row("&nbsp;", "A: 1"), leaving out the numeric "2". The cell is marked IsNumber, and the renderer may format numbers differently from the model text, as above. "A: 1" is the named field's label with its value, and "x" is plain text, so both should come through as they are. The existing count, text, IsNumber and duplicate-index assertions stay as they are, including the exact message "Error generating the section \"f\": Incorrect column index".

An edge case in Flatten is the first row of a table. Its leading bar comes from the newline that ends the line before the tr tag, which Flatten turns into "\n|". That holds for the new fragments just as it does in the sample report, where the row-info div and the table headers come first. Since every check is Assert.Contains on a substring, extra markup around the table does not matter. I keep Flatten exactly as the sample does it, so any quirk it has applies equally to all HTML tests.

Nothing outside this test class changes. Generate still returns the same Sheet for the same fragment and dates, and no new production API is called: ElasticRepHtmlBuilder.GenerateHtml is used with the same arguments the sample test already passes. The net effect is one way to load a fragment, one way to flatten HTML, and two cases whose model checks now have matching rendered checks beside them.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using Scada;
 using Scada.Client;
@@ -43,15 +44,53 @@
         }
 
         /// <summary>
-        /// Builds the model from an XML fragment holding one sheet's content, with default
-        /// BuildOptions; the two dates are passed on unchanged.
-        /// </summary>
-        private Sheet Generate(string sheetXml, DateTime startDate, DateTime endDate)
+        /// An hourly TimeData section over channel 101 with value, Diff and DiffNext columns, the
+        /// last two with totals.
+        /// </summary>
+        private const string HourlyDiffSection =
+            "<Section><SectionOptions><ID>s</ID><SectionType>TimeData</SectionType><TimeDetailing>Hour</TimeDetailing></SectionOptions>" +
+            "<Table><ColumnGroup><Column cnlNum='101' calcType='Val' /><Column cnlNum='101' calcType='Diff' calcTotal='true' />" +
+            "<Column cnlNum='101' calcType='DiffNext' calcTotal='true' /></ColumnGroup></Table></Section>";
+
+        /// <summary>
+        /// Wraps an XML fragment holding one sheet's content in a configuration root and loads it
+        /// from memory.
+        /// </summary>
+        private static ElasticRepConfig LoadConfig(string sheetXml)
         {
             ElasticRepConfig config = new ElasticRepConfig();
             config.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(
                 "<ElasticReportConfig><Sheet>" + sheetXml + "</Sheet></ElasticReportConfig>")));
-            return new DocBuilder(dataAccess).GenerateDocument(config, startDate, endDate, new BuildOptions());
+            return config;
+        }
+
+        /// <summary>
+        /// Builds the model from an XML fragment holding one sheet's content, with default
+        /// BuildOptions; the two dates are passed on unchanged.
+        /// </summary>
+        private Sheet Generate(string sheetXml, DateTime startDate, DateTime endDate)
+        {
+            return new DocBuilder(dataAccess).GenerateDocument(LoadConfig(sheetXml), startDate, endDate, new BuildOptions());
+        }
+
+        /// <summary>
+        /// Renders the same kind of fragment as HTML and flattens it, so Row can match its rows.
+        /// </summary>
+        private string GenerateHtml(string sheetXml, DateTime startDate, DateTime endDate)
+        {
+            return Flatten(new ElasticRepHtmlBuilder(dataAccess).GenerateHtml(
+                LoadConfig(sheetXml), startDate, endDate, out _));
+        }
+
+        /// <summary>
+        /// Flattens rendered HTML to one line per row, |cell|cell|...|: row openings and cell
+        /// openings are dropped and cell closings become bars. Each following line is then
+        /// prefixed with a bar, giving every row the leading bar that Row produces.
+        /// </summary>
+        private static string Flatten(string html)
+        {
+            html = Regex.Replace(html, @"<tr[^>]*>\n|<td[^>]*>", "").Replace("</td>\n", "|");
+            return html.Replace("\n", "\n|");
         }
 
         /// <summary>
@@ -73,10 +112,7 @@
 
             Assert.Equal("Energy report, 01/12/2026 - 03/12/2026", title);
             // one line a row: |cell|cell|...|
-            html = System.Text.RegularExpressions.Regex.Replace(html, @"<tr[^>]*>\n|<td[^>]*>", "").Replace("</td>\n", "|");
-            // Prefixes each following line with a bar, giving every row the leading bar that Row
-            // produces.
-            html = html.Replace("\n", "\n|");
+            html = Flatten(html);
             Assert.Contains("<div class='row-info'>Work period: 01/12/2026 00:00 - 03/12/2026 00:00. Generated: ", html);
             // daily: value, difference with the previous day, with the next day, constant
             Assert.Contains(Row("02/12/2026", "1,240.0", "240.0", "240.0", "0.25", "Not supported"), html);
@@ -111,10 +147,9 @@
         public void WorkPeriodFollowsTheSheetOptions(string unit, int hour, int day, bool prepend, bool append,
             string expectedStart, string expectedEnd)
         {
-            ElasticRepConfig config = new ElasticRepConfig();
-            config.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(string.Format(
-                "<ElasticReportConfig><Sheet><SheetOptions><PeriodUnit>{0}</PeriodUnit><ReadingHour>{1}</ReadingHour>" +
-                "<ReadingDay>{2}</ReadingDay></SheetOptions></Sheet></ElasticReportConfig>", unit, hour, day))));
+            ElasticRepConfig config = LoadConfig(string.Format(
+                "<SheetOptions><PeriodUnit>{0}</PeriodUnit><ReadingHour>{1}</ReadingHour>" +
+                "<ReadingDay>{2}</ReadingDay></SheetOptions>", unit, hour, day));
             // A DocContext needs only the build options and the sheet options, so the work period
             // can be tested without any data.
             DocContext docContext = new DocContext(new BuildOptions(), config.SheetOpt);
@@ -132,9 +167,7 @@
             // and holds one data row between the header and the total.
             Sheet sheet = Generate(
                 "<SheetOptions><PeriodUnit>Day</PeriodUnit><ReadingHour>10</ReadingHour><AppendDay>false</AppendDay></SheetOptions>" +
-                "<Section><SectionOptions><ID>s</ID><SectionType>TimeData</SectionType><TimeDetailing>Hour</TimeDetailing></SectionOptions>" +
-                "<Table><ColumnGroup><Column cnlNum='101' calcType='Val' /><Column cnlNum='101' calcType='Diff' calcTotal='true' />" +
-                "<Column cnlNum='101' calcType='DiffNext' calcTotal='true' /></ColumnGroup></Table></Section>",
+                HourlyDiffSection,
                 new DateTime(2026, 12, 2), new DateTime(2026, 12, 2));
             var rows = sheet.Sections[0].Table.Rows;
 
@@ -148,9 +181,7 @@
 
             sheet = Generate(
                 "<SheetOptions><PeriodUnit>Day</PeriodUnit><ReadingHour>10</ReadingHour></SheetOptions>" +
-                "<Section><SectionOptions><ID>s</ID><SectionType>TimeData</SectionType><TimeDetailing>Hour</TimeDetailing></SectionOptions>" +
-                "<Table><ColumnGroup><Column cnlNum='101' calcType='Val' /><Column cnlNum='101' calcType='Diff' calcTotal='true' />" +
-                "<Column cnlNum='101' calcType='DiffNext' calcTotal='true' /></ColumnGroup></Table></Section>",
+                HourlyDiffSection,
                 new DateTime(2026, 12, 2), new DateTime(2026, 12, 3));
             rows = sheet.Sections[0].Table.Rows;
 
@@ -168,6 +199,29 @@
         }
 
         [Fact]
+        public void GapsInHourlyDataShowInTheHtml()
+        {
+            // The single day 2 Dec with AppendDay off: the Diff total renders as 0.0, as in the
+            // model, and the two empty cells before it keep their places as &nbsp;.
+            string html = GenerateHtml(
+                "<SheetOptions><PeriodUnit>Day</PeriodUnit><ReadingHour>10</ReadingHour><AppendDay>false</AppendDay></SheetOptions>" +
+                HourlyDiffSection,
+                new DateTime(2026, 12, 2), new DateTime(2026, 12, 2));
+            Assert.Contains(Row("Total", "&nbsp;", "&nbsp;", "0.0", "10.0"), html);
+
+            html = GenerateHtml(
+                "<SheetOptions><PeriodUnit>Day</PeriodUnit><ReadingHour>10</ReadingHour></SheetOptions>" +
+                HourlyDiffSection,
+                new DateTime(2026, 12, 2), new DateTime(2026, 12, 3));
+            // The work period starts and ends at the reading hour.
+            Assert.Contains("<div class='row-info'>Work period: 02/12/2026 10:00 - 03/12/2026 10:00. Generated: ", html);
+            // The hour with the missing reading shows --- in all three of its value cells.
+            Assert.Contains(Row("12:00:00", "---", "---", "---"), html);
+            // The totals over the 25 data rows, with the empty cells rendered as &nbsp;.
+            Assert.Contains(Row("Total", "&nbsp;", "&nbsp;", "220.0", "230.0"), html);
+        }
+
+        [Fact]
         public void TotalsHaveTheirFormulas()
         {
             ElasticRepConfig config = ElasticRepConfig.GetConfig(1, dataAccess.GetUiObjProps(1).Path, HttpRuntime.Cache, serverComm);
@@ -209,10 +263,10 @@
             // The first field column is fixed at index 1 and the second, with no index, takes the
             // next position, 2. Index 0 stays empty, giving three columns. A named field shows as
             // "A: 1" and an unnamed one as its value alone.
-            Sheet sheet = Generate(string.Format(fields,
+            string columns =
                 "<FieldColumn index='1'><Field name='A' calcType='Const' value='1' /></FieldColumn>" +
-                "<FieldColumn><Field calcType='Const' value='2' /><Field calcType='Const' value='x' /></FieldColumn>"),
-                DateTime.Today, DateTime.Today);
+                "<FieldColumn><Field calcType='Const' value='2' /><Field calcType='Const' value='x' /></FieldColumn>";
+            Sheet sheet = Generate(string.Format(fields, columns), DateTime.Today, DateTime.Today);
             var table = sheet.Sections[0].Table;
 
             Assert.Equal(3, table.Columns.Count);
@@ -222,6 +276,12 @@
             Assert.True(table.Rows[0].Cells[2].IsNumber);
             Assert.False(table.Rows[1].Cells[2].IsNumber);
 
+            // Rendered, the empty column at index 0 keeps its place as &nbsp; in both rows, and
+            // so does the empty cell under "A: 1".
+            string html = GenerateHtml(string.Format(fields, columns), DateTime.Today, DateTime.Today);
+            Assert.Contains(Row("&nbsp;", "A: 1"), html);
+            Assert.Contains(Row("&nbsp;", "&nbsp;", "x"), html);
+
             // Two columns claiming index 1 fail, and the message is prefixed with the ID of the
             // section.
             ScadaException ex = Assert.Throws<ScadaException>(() => Generate(string.Format(fields,
